Once Start is pressed in the mission menu, the menu stays live for the short pause before the scene loads. Picking another mission in that pause opens the newly picked one, logging out still ends in a mission, and a second press of Start starts the launch again. The loading message also appears only after the pause. The mission selected when Start is pressed should be the one that opens, once. Until then the menu should show the loading message, look unavailable and ignore mouse and keys. If no scene opens, the menu must become usable again.

The Start branch accepts a press, plays the click, calls user.StayLoggedIn() and then yields for 0.1 s. Only after that wait does it set loading to true and call Application.LoadLevel with GetLevelNameFromIndex(selectionGridInt). Two things are therefore decided too late: which mission to open, and the fact that one is being opened at all. Both belong to the moment of the press, yet both are read or written on a later frame.

During the wait the menu is an ordinary live menu. The grid assigns whatever row is clicked straight to selectionGridInt, the Log Out button answers to the mouse, to L and to Escape, and Start can be pressed again. Nothing in these places consults loading, whose only reader in the lines I am touching is the "LOADING MISSION ..." label.

Take selectionGridInt at 5 when Start is pressed, with a click on the first row 0.05 s later. Today the click sets selectionGridInt to 0, and when the wait ends LoadLevel receives the name for index 0, so the player gets a mission they did not start. With the scene name taken at the press, LoadLevel receives the name for index 5. The click on the first row is ignored as well, so the marked row and the mission that opens agree.

Two presses of Start 0.05 s apart are the second case. Today each one passes the test, plays the click, calls StayLoggedIn and begins its own wait, so LoadLevel is requested twice. With loading set at the first press, the next pass takes the branch that only draws the button, and the second press does nothing. Logging out in the pause is the same kind of slip: the log-out goes through, and the pending wait still asks for a mission afterwards.

Capturing the name in a local is the smallest possible cure, but it covers only the changed selection. Log Out and the repeated Start would remain, and the grid could mark a different row from the one being loaded. Dropping the wait altogether would also close the window, but the pause is probably there so the click sound is heard before the scene goes, so I keep it at 0.1 s. Making loading mean "a start has been accepted" handles every case with a field that already exists.

For the look I considered switching GUI.enabled off around the whole menu. That would also fade the loading message, which is the one thing that should stand out, and it would do nothing for the shortcuts, since those are read from Event.current and not from a control. Drawing the control with guiColorDim and ignoring its result is more precise. Log Out and Start get a branch of their own for that, while the grid is still drawn in one place and simply has its return value discarded.

Keys need one more step. The Log Out and Start shortcuts sit behind the same conditions as their buttons, so the loading branches skip them. The number keys are tested separately after the grid, starting with Alpha1 and Keypad1. Rather than add a condition to each of those tests, I consume any KeyUp event just before them while loading is true. Each test I can point to begins by asking whether the type is KeyUp, and a used event no longer is, so the single check is enough.

Setting loading early has a useful side effect. The label is drawn when loading is true, and today that is not so until just before LoadLevel is called, so the message has almost no time on screen. Now it appears from the pass after the press and stays up through the pause. The comment above it describes the old timing and has to be corrected, as does the one by the yield that says loading is set after the wait.

The lock also brings a risk that must be dealt with. If LoadLevel does not open anything, for example because the scene is missing from the build, loading would stay true and the menu would be dead, whereas at present the player can still choose something else. A successful load replaces this object and ends its coroutine, so code after a further one-second wait is reached only when no scene has come up. Setting loading back to false there frees the menu, and it also takes down a loading message that would otherwise stay up.

No public member changes its name or signature. The code that adds this component and assigns clickSound and lorvavexLogo carries on as before. A play-mode check should press Start on one row, then within the pause click another row, press a number key, click Log Out and press Start again, expecting a single load of the first row's scene. A second check should point at a scene that is not in the build and expect the menu to accept input again after about a second.

@@ -37,6 +37,10 @@
 
     private Color guiColor, guiColorDim, guiColorAttn;
     
+    /// <summary>
+    /// True from an accepted Start press until the mission scene replaces this one. While it is
+    /// set, the mission menu is drawn dimmed and ignores the mouse and the key shortcuts.
+    /// </summary>
     private bool loading = false;
     
 	public Texture sts119Title, introTextImg, lorvavexLogo;
@@ -285,8 +289,16 @@
        user.DrawStats();
        GUI.backgroundColor = guiColorAttn;
        // Log Out sits on the group's bottom row, at y = 20 + 25 + 5 + 420 + 5 = 475. L or Escape
-       // also log out. Clear runs before LogOut, so the name step starts empty.
-       if (GUI.Button(new Rect (TEXTFIELD_WIDTH + 20 - BUTTON_WIDTH, 20 + BUTTON_HEIGHT + PAD + 420 + PAD, BUTTON_WIDTH, BUTTON_HEIGHT), "Log Out")
+       // also log out. Clear runs before LogOut, so the name step starts empty. While a mission is
+       // starting, neither the button nor the keys log out.
+       if (loading)
+       {
+         //Disabled Log Out Button
+         GUI.color = guiColorDim;
+         GUI.Button(new Rect (TEXTFIELD_WIDTH + 20 - BUTTON_WIDTH, 20 + BUTTON_HEIGHT + PAD + 420 + PAD, BUTTON_WIDTH, BUTTON_HEIGHT), "Log Out");
+         GUI.color = guiColor;
+       }
+       else if (GUI.Button(new Rect (TEXTFIELD_WIDTH + 20 - BUTTON_WIDTH, 20 + BUTTON_HEIGHT + PAD + 420 + PAD, BUTTON_WIDTH, BUTTON_HEIGHT), "Log Out")
        ||(Event.current.type.Equals(EventType.KeyUp) && (Event.current.keyCode.Equals(KeyCode.L) || Event.current.keyCode.Equals(KeyCode.Escape))))
        {
          Event.current.Use();
@@ -308,10 +320,19 @@
        // The old index is kept so a change by mouse or by number key plays the click sound once,
        // further down.
        int oldGridInt = selectionGridInt;
-       // One column, with one toggle-styled row for each of the seven labels.
-       selectionGridInt = GUI.SelectionGrid (new Rect (TEXTFIELD_WIDTH + 20 + BUTTON_WIDTH + PAD, 20 + BUTTON_HEIGHT + PAD, 315, 200), selectionGridInt, labels, 1, "toggle");
+       // One column, with one toggle-styled row for each of the seven labels. While a mission is
+       // starting, a click is ignored so the marked row stays the mission being loaded.
+       if (loading)
+         GUI.color = guiColorDim;
+       int clickedGridInt = GUI.SelectionGrid (new Rect (TEXTFIELD_WIDTH + 20 + BUTTON_WIDTH + PAD, 20 + BUTTON_HEIGHT + PAD, 315, 200), selectionGridInt, labels, 1, "toggle");
+       if (!loading)
+         selectionGridInt = clickedGridInt;
+       GUI.color = guiColor;
        GUI.backgroundColor = guiColor;
 
+       // While a mission is starting, key presses are consumed here, so no key check below reacts.
+       if (loading && Event.current.type.Equals(EventType.KeyUp))
+         Event.current.Use();
 
        // Number keys 1–7, top row or keypad, select indices 0–6 in the blocks below.
        if (Event.current.type.Equals(EventType.KeyUp)
@@ -364,7 +385,8 @@
        if (oldGridInt != selectionGridInt)
           clickSound.Play();
        
-       // Set only after the Start press and its 0.1 s wait, so this label appears on later passes.
+       // Set by the Start press itself, further down, so this label appears from the next pass on
+       // and stays up during the 0.1 s wait.
        if (loading)
        {
            GUI.color = guiColorAttn;
@@ -387,8 +409,15 @@
          GUI.backgroundColor = guiColorAttn;
          GUI.Label(new Rect(700 - BUTTON_WIDTH + 37, 25 + BUTTON_HEIGHT + PAD + 420 + PAD, BUTTON_WIDTH, BUTTON_HEIGHT), "_");
          // S, Return and Enter also start. Because && binds tighter than ||, the whole key test is
-         // the right operand of the ||.
-         if (user.LoggedIn()) 
+         // the right operand of the ||. Once a mission is starting, Start is only drawn, dimmed.
+         if (loading)
+         {
+           //Disabled Start Button
+           GUI.color = guiColorDim;
+           GUI.Button(new Rect (700 - BUTTON_WIDTH,20 + BUTTON_HEIGHT + PAD + 420 + PAD, BUTTON_WIDTH, BUTTON_HEIGHT), "Start");
+           GUI.color = guiColor;
+         }
+         else if (user.LoggedIn()) 
            if ((GUI.Button(new Rect (700 - BUTTON_WIDTH,20 + BUTTON_HEIGHT + PAD + 420 + PAD, BUTTON_WIDTH, BUTTON_HEIGHT), "Start"))
             || Event.current.type.Equals(EventType.KeyUp) 
             && (Event.current.keyCode.Equals(KeyCode.S) || Event.current.keyCode.Equals(KeyCode.Return) || Event.current.keyCode.Equals(KeyCode.KeypadEnter)))
@@ -396,12 +425,19 @@
              Event.current.Use();
              clickSound.Play();
              user.StayLoggedIn();
-             // Code after this yield runs about 0.1 s later, outside OnGUI, so loading is set and
-             // the scene load is requested on a later frame.
+             // The scene is fixed and loading is set before the wait, so nothing done during the
+             // wait can change which mission opens or start it twice.
+             string sceneName = (string)GetLevelNameFromIndex(selectionGridInt);
+             loading = true;
+             // Code after this yield runs about 0.1 s later, outside OnGUI, so the scene load is
+             // requested on a later frame.
              yield return new WaitForSeconds(0.1f); 
         
-             loading = true;
-             Application.LoadLevel((string)GetLevelNameFromIndex(selectionGridInt));
+             Application.LoadLevel(sceneName);
+             // A loaded scene replaces this object and ends the coroutine during this wait. If no
+             // scene was loaded, the menu takes input again.
+             yield return new WaitForSeconds(1.0f);
+             loading = false;
            }
 
          GUI.backgroundColor = guiColor;
